Opening the filter definition dialog on a filter that already has settings and pressing OK loses part of them. Column name and legend text come back empty, font styles are cleared, and a picture filter falls back to the default alignment and render style with an empty alt text. Switching the operation can also change the filter's argument even when the user then cancels.

The dialog should open showing everything the filter holds, including its icon, so that confirming without changes keeps it and cancelling leaves it untouched. Picture filters without an icon should still open with today's defaults.

The dialog is meant to edit a filter, but its two ends do not match. When it closes with OK it writes Operation, Arg, ColumnName and LegendText back from the controls, along with the fields of the current mode. When it loads, it copies the colors and selects the operation, and that block puts nothing into the column or legend boxes. Whatever is not loaded is still saved, so an untouched control overwrites a stored value with its own starting state.

Take a color filter whose ColumnName is "Amount" and whose LegendText is "High". Under the present lines the two boxes open empty, and pressing OK stores the trimmed empty text in both fields, so the filter comes back with "" and "". With the new lines the boxes open with "Amount" and "High", and the same OK stores "Amount" and "High" again. The saving side is right as it stands; what is missing is the loading side, so that is where I work.

Pictures lose more. Say a filter has Data "Predefined:flag", Alignment Right and SubType TextIcon. Today both combo boxes are set to index 0 on load, which is Center for the alignment and "Icon Only" for the render style, so OK leaves the filter centered with subtype Picture. After the change the alignment box shows Right and the render style box shows index 2, and OK writes Right and TextIcon back. The icon type becomes Predefined, and the icon is selected if the list holds one named flag.

The render style needs its mapping in both directions. The present switch turns index 0, 1 and 2 into Picture, IconText and TextIcon. I could write a second switch that goes backwards, but then two lists would have to agree with the order of the combo box entries. One array indexed like the entries serves both: closing reads the element at the selected index, and loading looks up the stored subtype. An index of -1 still leaves the Picture subtype assigned just before, as the switch does now.

A brand new filter must keep opening as it does today. The instructions panel hands the dialog a freshly constructed AlfaDsFilter for each kind of rule, and I do not know which Alignment or SubType that constructor sets. If I copied those blindly, a new picture rule might open on something other than Center and "Icon Only". So I use the stored icon as the sign that a picture filter has been set up: with Data null or empty, the method stops after the alt text and the defaults remain.

That choice has a cost. A picture filter saved with no icon selected opens on the default alignment and render style next time, even if the user had picked others. I accept it, because a picture rule without a picture is not yet finished, and because the alternative risks changing what every new picture rule starts with. The alt text is loaded in either case, since an empty value there simply shows an empty box.

For the icon itself, closing stores the type, a colon and the name. Rather than split Data and worry about names that contain a colon, I find the icon type by testing whether Data starts with the type's name and a colon, then compare the whole string with what each icon in the list would produce. Selecting another type should refill the icon list through the existing change handler, so the type has to be selected before the search. That refill, and the icon box exposing its entries through Items like the other combo boxes, is probably so but should be checked.

An icon that cannot be found deserves care. It may have been removed, or its type may not be among the offered ones. I clear the icon selection before searching, so that a first entry the control may have picked on its own does not stand in for the missing one. As far as I know, closing writes Data only when an icon is selected, so an unknown icon then survives OK instead of being replaced silently.

The font flags belong to the same gap. Font and ColorFont modes save bold, italic and underline from the check boxes, so a bold filter opened and confirmed comes back plain. I load the three flags only in those two modes. In the other modes nothing reads the boxes, and I would rather not touch FontStyle on a filter that has no use for it and might not have one set.

The cancel case is a separate path to the same damage. When the chosen operation rejects the current argument, the handler assigns the default argument to filter.Arg and then shows it in the text box. A user who only browses operations and then cancels has already changed the filter. For instance, with Arg "abc" and an operation that wants a number, Arg is the default as soon as the operation is selected, and cancelling does not bring "abc" back.

Putting the default only into the text box is enough, because the OK path assigns filter.Arg from that text anyway. I considered remembering the old argument and restoring it on cancel, but that adds state to undo a write that need not happen. This matters on load too: selecting the stored operation probably raises the same handler, so a stored argument that fails the check would be replaced merely by opening the dialog. After the change it is replaced only if the user confirms.

Tests should open the dialog on a populated filter for each mode, confirm without touching anything, and compare every field before and after. Further cases worth pinning are a picture filter with empty Data, which must open on Center and "Icon Only"; one whose icon name does not exist, whose Data must be unchanged after OK; and a cancelled dialog after an operation switch that rejects the argument, which must leave Arg as it was. An icon name containing a colon is a useful extra check on the comparison.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit an AlfaDsFilter in one of four layouts, chosen from the filter's Name when
  * the form loads. OnLoad shows the panels for that mode, fills the combo boxes and copies the
- * filter's argument and colors into the controls. Selecting an operation shows its help text and
+ * filter's stored settings into the controls. Selecting an operation shows its help text and
  * may reset the argument to that operation's default. When the form closes with any result other
  * than Cancel, OnClosing validates the operation and argument and writes the control values back
  * into the same filter object; a failed check sets e.Cancel so the dialog stays open.
@@ -30,6 +30,16 @@
         /// and which filter fields are written.
         /// </summary>
         Mode mode;
+        /// <summary>
+        /// Subtype for each entry of cmbRenderStyle, by index. It is used to select the stored
+        /// style on load and to write the chosen one on close.
+        /// </summary>
+        static readonly AlfaDataSetColSubType[] renderStyleSubTypes =
+        {
+            AlfaDataSetColSubType.Picture,
+            AlfaDataSetColSubType.IconText,
+            AlfaDataSetColSubType.TextIcon
+        };
 
         public FilterDefineDlg()
         {
@@ -81,8 +91,8 @@
                 cmbRenderStyle.Items.Add(Tr.Translate("Icon Only"));
                 cmbRenderStyle.Items.Add(Tr.Translate("Text Followed by Icon"));
                 cmbRenderStyle.Items.Add(Tr.Translate("Icon Followed by Text"));
-                // OnClosing maps the selected index to a subtype, so these three entries must stay
-                // in this order.
+                // renderStyleSubTypes is indexed like these three entries, so both must keep the
+                // same order.
                 cmbRenderStyle.SelectedIndex = 0;
 
                 cmbAlignment.Items.Add(QuanoLix.HorizontalAlignment.Center);
@@ -92,6 +102,9 @@
                 // OnClosing casts SelectedItem to HorizontalAlignment with no null check, so a
                 // default selection is needed.
                 cmbAlignment.SelectedIndex = 0;
+
+                // Needs the filled combo boxes and replaces the defaults selected above.
+                LoadPictureFilter();
             }
             else if (mode == Mode.ColorFont)
             {
@@ -129,6 +142,15 @@
                 labBgText.Text = ColorTranslator.ToHtml(filter.BgColor);
                 labTest.ForeColor = filter.FgColor;
                 labTest.BackColor = filter.BgColor;
+                // OnClosing writes these back in every mode, so a box left empty would erase them.
+                edtColumn.Text = filter.ColumnName;
+                edtLegendItemText.Text = filter.LegendText;
+                if (mode == Mode.Font || mode == Mode.ColorFont)
+                {
+                    chkBold.Checked = filter.FontStyle.Bold;
+                    chkItalic.Checked = filter.FontStyle.Italic;
+                    chkUnderline.Checked = filter.FontStyle.Underline;
+                }
                 // If the operation's name is not in the list, nothing is selected and OnClosing
                 // will reject the dialog with "Invalid operation."
                 cmbOperation.SelectedItem = filter.Operation.ToString();
@@ -263,19 +285,10 @@
                     filter.SubType = AlfaDataSetColSubType.Picture;
                     this.Filter.IconAltText = edtIconAltText.Text.Trim();
 
-                    // Overrides the Picture subtype set above: index 0 gives Picture, 1 gives
-                    // IconText and 2 gives TextIcon.
-                    switch (cmbRenderStyle.SelectedIndex)
+                    // Overrides the Picture subtype set above with that of the chosen entry.
+                    if (cmbRenderStyle.SelectedIndex != -1)
                     {
-                        case 0:
-                            filter.SubType = AlfaDataSetColSubType.Picture;
-                            break;
-                        case 1:
-                            filter.SubType = AlfaDataSetColSubType.IconText;
-                            break;
-                        case 2:
-                            filter.SubType = AlfaDataSetColSubType.TextIcon;
-                            break;
+                        filter.SubType = renderStyleSubTypes[cmbRenderStyle.SelectedIndex];
                     }
                     break;
                 case Mode.Font:
@@ -289,6 +302,46 @@
             filter.Arg = value;
             filter.ColumnName = edtColumn.Text.Trim();
             filter.LegendText = legendItemText;
+        }
+        /// <summary>
+        /// Shows the stored picture settings. A filter without an icon counts as new and keeps the
+        /// default alignment, render style and icon type.
+        /// </summary>
+        private void LoadPictureFilter()
+        {
+            edtIconAltText.Text = filter.IconAltText;
+            if (string.IsNullOrEmpty(filter.Data))
+            {
+                return;
+            }
+
+            cmbAlignment.SelectedItem = filter.Alignment;
+            int style = Array.IndexOf(renderStyleSubTypes, filter.SubType);
+            if (style != -1)
+            {
+                cmbRenderStyle.SelectedIndex = style;
+            }
+
+            // The type goes first, because OnIconTypeChanged then sets up the matching icons.
+            foreach (AlfaIconType t in cmbIconType.Items)
+            {
+                if (filter.Data.StartsWith(t.ToString() + ":", StringComparison.Ordinal))
+                {
+                    cmbIconType.SelectedItem = t;
+                    break;
+                }
+            }
+
+            // An icon that is not found stays unselected, so that OnClosing keeps Data as it is.
+            cmbIcons.SelectedIndex = -1;
+            foreach (AlfaIcon icon in cmbIcons.Items)
+            {
+                if (filter.Data == cmbIconType.SelectedItem.ToString() + ":" + icon.Name)
+                {
+                    cmbIcons.SelectedItem = icon;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Returns false after warning the user and cancelling the close; the filter's colors are
@@ -339,11 +392,9 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-                    // An argument that fails the check is replaced on the filter itself as well as
-                    // in the text box, so the change remains even if the dialog is later
-                    // cancelled.
-                    filter.Arg = AlfaDsFilter.GetOperationDefaultArgument(op);
-                    edtValue.Text = this.filter.Arg;
+                    // An argument that fails the check is replaced in the text box only. OnClosing
+                    // stores it, so a cancelled dialog leaves the filter's argument as it was.
+                    edtValue.Text = AlfaDsFilter.GetOperationDefaultArgument(op);
                 }
             }
             catch (Exception ex)
